When the XML writer is given a bad setting or bad record data, the error is a bare parser message such as "Data at the root level is invalid". It names neither the setting nor the record and field. A bad RootElement or stylesheet also surfaces only after output has begun, and a self-closing root silently yields a malformed file. Errors should say which setting, record or field is at fault, keep their exception types, and report bad settings before the XML header is written. A self-closing root should be refused. The underlying resources must be released even if the closing element cannot be written.

Initialize writes the XML declaration first, then parses RootElement to work out the matching end tag, then writes RootElement, and only after that loads the stylesheet named by XsltPath. Every one of those steps can fail on something the caller configured, and none of them says so. The parser and the XSLT engine each report in their own terms, with no idea which property their input came from.

The clearest case is a RootElement of "people" with the angle brackets forgotten. MoveToContent throws an XmlException reading "Data at the root level is invalid. Line 1, position 1." If a field meant to hold raw XML contains the words "plain text", LoadXml throws an exception with the same message. Two unrelated mistakes look identical, and in a long run the second gives no clue about which record to open.

I want the context added where it is known, without changing what callers can catch. So a malformed root or field still raises XmlException, and a stylesheet problem still raises XsltException, each with the first exception as InnerException. A single exception type for the writer would be tidier on paper, but it would break any existing catch block for these types, and the gain is only in the text.

XmlException has a constructor that takes a line number and position, so I pass those through from the parser. It appends them to the message itself, which is why I do not also paste the parser's text in; the position would appear twice. With "people" the new message is "RootElement 'people' is not a valid XML start tag. Line 1, position 1." and the parser's own wording is one level down. XsltException offers no public constructor for line details, so there I include the engine's message in mine and leave the line properties to be read from the inner exception. Code that reads LineNumber directly from a caught XsltException has to look one level deeper, which I accept in exchange for the stylesheet path or record number.

A self-closing root is a different failure, because today there is no error at all. For "<people/>" the reader lands happily on the element, the end tag becomes "</people>", and the file holds a complete empty element followed by records and then a stray end tag. No consumer can parse that. IsEmptyElement on the reader already in hand tells me this, so I refuse it with an XmlException that asks for an opening tag. This is not full validation of the property: "<people></people>" still passes, since the reader only looks as far as the first element. Checking for trailing content would mean reading on through a tag that is deliberately left open, so I leave that alone.

The order of work in Initialize matters as much as the wording. As things stand, a wrong RootElement is discovered after the declaration has gone out, and a wrong stylesheet after the root tag has gone out too. I move both writes to the end, so the root is parsed and the stylesheet loaded before either is attempted. The relative order of the two checks stays, so if both settings are wrong the root is still the one reported. When both are right, the declaration and root come out in the same sequence as before.

That move has a consequence for the end tag. If _endElement were still assigned during parsing and the stylesheet then failed, Dispose could write a closing tag for a root that was never opened. I hold the value in a local and assign the field only once RootElement has been written. The transform gets the same treatment: today _xslt is assigned before Load, so a failed load leaves an unusable transform in the field. With a local, _xslt is set only when it can actually be used.

For Load I catch XsltException only. A missing or unreadable file raises ordinary I/O exceptions, which probably name the path already, and turning them into something else would change types for little benefit. They pass through as they do now, just earlier relative to the output.

To name a record I need to count them. A counter that goes up at the start of WriteRecord gives a number starting at one, and it counts calls rather than successes. If a caller catches an error and carries on, the next failure still points at the right position in the input. For the field I use the name of the element being filled, since that is what someone sees in the output. If "plain text" arrives for field3 in the second record, the message becomes "Record 2: field3 is listed in XmlFields but is not well-formed XML. Line 1, position 1." I leave the value itself out, because raw XML fields can be large.

A null in such a field reaches LoadXml today and comes back as an ArgumentNullException about a parameter the caller has never heard of. I keep that type but raise it against values, with the record and field in the text. Treating null as an empty element would be friendlier, perhaps, but it would turn a failure into silent output. For a transform failure, the record number and XsltPath go into the message, which matters because the same stylesheet may work for thousands of records and fail on one.

Dispose writes the end tag and then calls base.Dispose. If the write throws, the base call never happens and the underlying stream or file stays open. A try/finally fixes that while letting the exception out. This is more than theoretical after a failed start, since the base class probably attempts initialization again when asked to write; that part still has to be checked.

Tests should pin the exception type, the named setting and the inner exception for a bracketless root, and the refusal of "<people/>". For a bad stylesheet they should check that neither the declaration nor the root has reached the stream. A second record with a broken raw field should mention record 2, and a null there should still give ArgumentNullException. The existing use with RootElement set to "<people>" and the single value "Ann" takes none of the new failure paths and should produce what it does now.

@@ -18,6 +18,7 @@
     {
         private XslCompiledTransform _xslt;
         private string _endElement;
+        private int _recordNumber;
 
         /// <summary>
         /// Initializes a new instance of <see cref="XmlWriter"/> for the given file
@@ -66,35 +67,63 @@
         public int[] XmlFields { get; set; }
 
         /// <summary>
-        /// Writes an XML declaration, container open element, and loads the XSLT, if any
-        /// </summary>
+        /// Checks the root element and loads the XSLT, if any, then writes an XML declaration
+        /// and container open element
+        /// </summary>
+        /// <exception cref="XmlException"><see cref="RootElement"/> is not an XML start tag</exception>
+        /// <exception cref="XsltException">The stylesheet at <see cref="XsltPath"/> is not valid</exception>
         protected override void Initialize()
         {
             base.Initialize();
 
+            if (String.IsNullOrEmpty(RootElement)) RootElement = "<records>";
+
+            string endElement;
+
+            using (var reader = new StringReader(RootElement))
+            {
+                using (var xmlReader = System.Xml.XmlReader.Create(reader))
+                {
+                    try
+                    {
+                        xmlReader.MoveToContent();
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException($"RootElement '{RootElement}' is not a valid XML start tag.", ex, ex.LineNumber, ex.LinePosition);
+                    }
+
+                    if (xmlReader.IsEmptyElement)
+                        throw new XmlException($"RootElement '{RootElement}' is self-closing and cannot contain records. Use an opening tag instead.");
+
+                    if (!String.IsNullOrEmpty(xmlReader.Prefix))
+                        endElement = $"</{xmlReader.Prefix}:{xmlReader.LocalName}>";
+                    else
+                        endElement = $"</{xmlReader.LocalName}>";
+                }
+            }
+
+            if (!String.IsNullOrEmpty(XsltPath))
+            {
+                var xslt = new XslCompiledTransform();
+
+                try
+                {
+                    xslt.Load(XsltPath);
+                }
+                catch (XsltException ex)
+                {
+                    throw new XsltException($"The stylesheet '{XsltPath}' given by XsltPath could not be loaded: {ex.Message}", ex);
+                }
+
+                _xslt = xslt;
+            }
+
             WriteLine($"<?xml version=\"1.0\" encoding=\"{Encoding.WebName}\"?>");
-
-            if (String.IsNullOrEmpty(RootElement)) RootElement = "<records>";
-
-            using (var reader = new StringReader(RootElement))
-            {
-                using (var xmlReader = System.Xml.XmlReader.Create(reader))
-                {
-                    xmlReader.MoveToContent();
-
-                    if (!String.IsNullOrEmpty(xmlReader.Prefix))
-                        _endElement = $"</{xmlReader.Prefix}:{xmlReader.LocalName}>";
-                    else
-                        _endElement = $"</{xmlReader.LocalName}>";
-                }
-            }
-
             WriteLine(RootElement);
 
-            if (String.IsNullOrEmpty(XsltPath)) return;
-
-            _xslt = new XslCompiledTransform();
-            _xslt.Load(XsltPath);
+            // Only set once the root is open, so that a failed start leaves nothing to close
+            _endElement = endElement;
         }
 
         /// <summary>
@@ -102,6 +131,8 @@
         /// </summary>
         public override void WriteRecord(string[] values)
         {
+            _recordNumber++;
+
             var doc = new XmlDocument();
 
             var record = doc.CreateElement("record");
@@ -119,7 +150,18 @@
                 {
                     var nested = new XmlDocument();
                     nested.XmlResolver = null;
-                    nested.LoadXml(values[i]);
+
+                    if (values[i] == null)
+                        throw new ArgumentNullException(nameof(values), $"Record {_recordNumber}: {field.Name} is listed in XmlFields but has no value.");
+
+                    try
+                    {
+                        nested.LoadXml(values[i]);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException($"Record {_recordNumber}: {field.Name} is listed in XmlFields but is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+                    }
 
                     if (nested.DocumentElement != null)
                     {
@@ -141,7 +183,15 @@
             {
                 using (var builder = new StringWriter())
                 {
-                    _xslt.Transform(doc, null, builder);
+                    try
+                    {
+                        _xslt.Transform(doc, null, builder);
+                    }
+                    catch (XsltException ex)
+                    {
+                        throw new XsltException($"Record {_recordNumber} could not be transformed with the stylesheet '{XsltPath}': {ex.Message}", ex);
+                    }
+
                     content = builder.ToString();
                 }
             }
@@ -163,8 +213,14 @@
         /// </summary>
         public override void Dispose()
         {
-            WriteLine(_endElement);
-            base.Dispose();
+            try
+            {
+                WriteLine(_endElement);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
